The Santa hat panel keeps a single placement for every mech. If I tune the hat on one mech, load a second and tune it there, then go back to the first, the first mech comes up with the second one's numbers and its own tuning is gone. Fitting a whole set of mechs therefore means logging each one before moving on.

Each mech should get its own placement back when it is loaded again in the same session. A mech not tuned yet should still start from the placement last in use. While a hat is on, I also want one action that logs the placements of all mechs tuned so far.

The panel holds its placement in three loose fields, `position`, `euler` and `scale`, and there is one set of them for the whole object. `OnMechLoaded` records the new model and name and drops the old hat reference, but it does nothing with those fields. The header comment states this as intended: they are not reset, so a new mech starts from the last tuned placement. That is a sensible start for a mech never seen before, since the previous fit is often a closer guess than the built-in one.

It goes wrong on the second visit. Say mech A is tuned to y 2 and scale 1.2, then mech B is loaded and its y slider is dragged to 0.5. The fields now hold 0.5 and nothing holds 2. When A is loaded again, the hat is placed at y 0.5, and the only trace of the work on A is whatever was logged before leaving it. With the new lines, A's entry still says y 2 and scale 1.2, `OnMechLoaded` copies it back, and both the hat and the sliders show it.

The viewer creates one `SantaHatAuthoring`, keeps it in a readonly field and passes the mech's name with each load. So the name is a natural key, and memory held inside this object lasts as long as the viewer does. I don't want to write anything to disk: the panel's output is a logged C# line, meant to be carried into code, and session memory is enough for that. Two loads under the same name share one entry, which is what returning to a mech should mean.

For the stored value I first consider `SantaHat.Placement`, because `Placement()` already builds one from the three fields. But restoring means reading the numbers back into the sliders, and all that these lines show of that type is its constructor. I'd rather not rest on members I would have to check. A small private struct, `Tuning`, with the same three fields does the job, and `Placement()` keeps converting at the boundary. Making the live state a `Tuning` as well turns saving and restoring into plain assignments, with no three-way copying that could miss a field. As it is a struct, the stored copy can't change behind my back when the sliders move on.

The next question is when to store. Writing an entry on every pass while a hat is on would be simplest, but it would mark every mech merely looked at as tuned, carrying numbers inherited from its neighbour. It would also freeze that inherited guess for the next visit. So I take a copy before the sliders, compare afterwards, and store only if something moved. The comparison uses `Vector3.Equals`, which is exact, because Unity's `==` on vectors tolerates small differences. Storing at the moment of change also means nothing has to be saved when a mech is left.

A mech with no entry keeps whatever `tuning` holds, so the first-visit behaviour stays in spirit. There is one subtle difference. In the order A, B, back to A, then an untouched C, today C gets y 0.5, because the single set still carries B's value. Afterwards C gets y 2, because A's own placement was restored and is the one last in use. That matches what the user was just looking at, and the header comment should say so, since its present last sentence becomes misleading.

A sorted dictionary rejects a null key, while today a null name passes through the load and the log formatting without trouble here. I therefore check `mech` before both the lookup and the store, and such a mech simply isn't remembered. The sorting is there so that the combined log comes out in a stable order by name. I write `System.StringComparer.Ordinal` in full rather than importing `System`, because beside `UnityEngine` that import would make a bare `Object` ambiguous.

For output, the single log button stays with the same text and the same message. The format call moves into a `Describe` helper that takes a name and a `Tuning`, so the second button can emit exactly the same line for each stored mech, still in invariant culture. A mech whose starting placement was accepted without touching a slider isn't in that list. The single button still covers it, and the count in the new button's label makes clear how many mechs are included.

It is tempting to draw the second button only once something has been tuned. In IMGUI that is a trap: the first drag would store an entry halfway through an event pass, and the pass would then ask for a control that its layout pass never reserved. Drawing the button always avoids this, and a count of 0 explains why pressing it logs nothing. A changing label doesn't alter the number of controls, so it is harmless.

A test should pin down the A, B, A sequence with different values on each, checking that A's position, angles and scale all come back. It should also check that an untouched mech inherits the placement in use without gaining an entry, and that the combined log has one line per tuned mech in name order. Driving the sliders needs a running GUI, so this is probably easiest to check by hand in the viewer.

@@ -2,14 +2,16 @@
  * Lets a user fit a hat prefab onto the loaded mech and tune where it sits. OnMechLoaded records
  * the model and its name, and Gui, run on each GUI pass, turns the hat on or off. While a hat
  * exists, Gui reads seven sliders into the position, angle and scale fields and reapplies them.
- * Those fields are not reset when a new mech loads, so it starts from the last tuned placement.
+ * Moving a slider also stores the placement under the mech's name for the session. A mech that
+ * loads again gets its own placement back; one not tuned yet starts from the one last in use.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The mech viewer's panel for fitting the hat: put it on the loaded mech's torso, move, turn and
-/// size it with sliders, and log the placement for the mech.
+/// size it with sliders, and log the placement for the mech or for every mech tuned so far.
 /// </summary>
 public sealed class SantaHatAuthoring
 {
@@ -19,15 +21,32 @@
     private GameObject model;
     private string mech;
     private Transform hat;
-    private Vector3 position = new Vector3(0f, 1.5f, 0f);
-    private Vector3 euler;
-    private float scale = 1f;
+    private Tuning tuning = new Tuning { position = new Vector3(0f, 1.5f, 0f), scale = 1f };
+    // The placements tuned so far by mech name, sorted so that the full log has a stable order.
+    private readonly SortedDictionary<string, Tuning> tuned =
+        new SortedDictionary<string, Tuning>(System.StringComparer.Ordinal);
+
+    /// <summary>The slider values for one mech.</summary>
+    private struct Tuning
+    {
+        public Vector3 position;
+        public Vector3 euler;
+        public float scale;
+
+        // Vector3.Equals is exact, where == would let a small move pass as none.
+        public bool Same(Tuning p_other) =>
+            position.Equals(p_other.position) && euler.Equals(p_other.euler) && scale == p_other.scale;
+    }
 
     /// <summary>A mech was loaded: the hat goes on it if the panel asks for one.</summary>
     public void OnMechLoaded(GameObject p_model, string p_name)
     {
         model = p_model;
         mech = p_name;
+        // A mech without a stored placement keeps the one in use as its starting point.
+        Tuning saved;
+        if (mech != null && tuned.TryGetValue(mech, out saved))
+            tuning = saved;
         // The old hat belonged to the previous model. The reference is dropped so that PutOn's hat
         // != null check doesn't skip the new mech.
         hat = null;
@@ -49,7 +68,7 @@
         hat = SantaHat.Attach(prefab, SantaHat.FindTorso(model, mech), Placement());
     }
 
-    private SantaHat.Placement Placement() => new SantaHat.Placement(position, euler, scale);
+    private SantaHat.Placement Placement() => new SantaHat.Placement(tuning.position, tuning.euler, tuning.scale);
 
     public void Gui()
     {
@@ -67,21 +86,38 @@
         }
         if (hat == null)
             return;
-        position.x = Slider("x", position.x, -5f, 5f);
-        position.y = Slider("y", position.y, -5f, 5f);
-        position.z = Slider("z", position.z, -5f, 5f);
-        euler.x = Slider("pitch", euler.x, -180f, 180f);
-        euler.y = Slider("yaw", euler.y, -180f, 180f);
-        euler.z = Slider("roll", euler.z, -180f, 180f);
-        scale = Slider("scale", scale, 0.1f, 5f);
+        Tuning before = tuning;
+        tuning.position.x = Slider("x", tuning.position.x, -5f, 5f);
+        tuning.position.y = Slider("y", tuning.position.y, -5f, 5f);
+        tuning.position.z = Slider("z", tuning.position.z, -5f, 5f);
+        tuning.euler.x = Slider("pitch", tuning.euler.x, -180f, 180f);
+        tuning.euler.y = Slider("yaw", tuning.euler.y, -180f, 180f);
+        tuning.euler.z = Slider("roll", tuning.euler.z, -180f, 180f);
+        tuning.scale = Slider("scale", tuning.scale, 0.1f, 5f);
+        // Only a moved slider stores the placement, so a mech merely looked at doesn't count as tuned.
+        if (mech != null && !tuning.Same(before))
+            tuned[mech] = tuning;
         // The placement is reapplied on each pass, so slider moves show at once.
         SantaHat.Apply(hat, Placement());
-        // Invariant culture keeps '.' as the decimal point, so the logged line reads as C# float
-        // literals.
         if (GUILayout.Button("Log placement"))
-            Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                "SantaHatAuthoring: {0}: new Placement(new Vector3({1}f, {2}f, {3}f), new Vector3({4}f, {5}f, {6}f), {7}f)",
-                mech, position.x, position.y, position.z, euler.x, euler.y, euler.z, scale));
+            Debug.Log(Describe(mech, tuning));
+        // Drawn even at zero: a button appearing in mid-pass would be missing from the GUI layout.
+        if (GUILayout.Button("Log all tuned (" + tuned.Count + ")"))
+        {
+            foreach (KeyValuePair<string, Tuning> entry in tuned)
+                Debug.Log(Describe(entry.Key, entry.Value));
+        }
+    }
+
+    // Invariant culture keeps '.' as the decimal point, so the logged line reads as C# float
+    // literals.
+    private static string Describe(string p_mech, Tuning p_tuning)
+    {
+        Vector3 position = p_tuning.position;
+        Vector3 euler = p_tuning.euler;
+        return string.Format(CultureInfo.InvariantCulture,
+            "SantaHatAuthoring: {0}: new Placement(new Vector3({1}f, {2}f, {3}f), new Vector3({4}f, {5}f, {6}f), {7}f)",
+            p_mech, position.x, position.y, position.z, euler.x, euler.y, euler.z, p_tuning.scale);
     }
 
     private static float Slider(string p_label, float p_value, float p_min, float p_max)
